The invoice-printing tests save a form for one kind of sale only, so nothing shows that the choice for one kind survives when a form is saved for another. A save that dropped or overwrote the other kinds' choices would go unnoticed, and users would lose the form they last printed with. The tests should cover two kinds saved one after the other, with the company file reopened in between, and show that each keeps its own form. They should also check that a reopened file offers the saved form on the filter again.

The header promises that a successful save stores the chosen form name as a user property named after the subcategory, and that the choice is still there after the file is reopened. The persistence check after the reopen speaks only of back orders: it reads "Plain BackOrders" through GetStoredLastUsedFormsValueByFilter and again from the "BackOrders" property. With one kind involved, that proves a value comes back, but says nothing about what a save does to the value of another kind.

The other place that touches a second property is the end of the unmapped-kind test, where SaveChanges throws for the filter and "Quotes" is expected to be null. That is a statement about a refused save, not about a successful one. So a quote form is never shown there to reach its own property, and two successful saves never meet in the same company file. That meeting is exactly where a mistake would hurt, because a user who prints back orders and quotes in turn relies on both choices lasting.

Take a faulty save that clears every other kind's property before writing its own. Under the present lines BackOrder is saved, the file is reopened, "BackOrders" still reads "Plain BackOrders", and the test passes. With a quote saved afterwards, the same fault removes "BackOrders", and the read of that property fails. A save that writes the newest name into every property is caught as well: "BackOrders" would then read "Plain Quotes" where "Plain BackOrders" is expected.

I reopen the file between the two saves instead of switching the kind on one filter and saving twice through the same controller. The second save then starts from what is stored, not from values the first controller may still hold in memory, which is the harder case and the one closer to real use. It also avoids assuming that a controller can be used again after a successful save, something these lines do not establish and that would have to be checked first.

I considered widening the back order test to loop over both kinds, but it would blur two separate claims: that one choice persists, and that two choices do not disturb each other. A test of its own gives a failure a clear name. The steps of opening on a kind, resetting, checking the form and saving are needed twice there, so they go into a small helper that takes the kind and the expected form name. The long cast that reads a string property is needed three times, so it gets a helper too, and the existing check uses it with the same name and expected value as before.

The reopened back order test also stops at the stored value. It opens the controller on a filter it keeps no reference to, so it cannot ask whether the form ends up where printing would take it from. I keep that filter in the existing variable, call ResetFormTemplateType with true and expect "Plain BackOrders" on SelectedTemplateDefinition. The new test does the same for both kinds on one filter, changing the kind from BackOrder to Quote between the resets.

Those reset checks have a limit. A reset on a fresh file is already expected to give "Plain BackOrders" for a back order and "Plain Quotes" for a quote, so a reset that ignored the stored names would probably still pass. Their value is in showing that a saved choice does not break the selection after a reopen. The stored values carry the real proof of separation, which is why the new test reads each of them both through the controller and as a property.

The property names "BackOrders" and "Quotes" already occur in the existing checks, so the new test relies on no new naming. The refused save keeps all its assertions, including the null check on "Quotes", and since each test creates its own OpenCompanyFile, the quote saved in the new test should not reach it. The header gains one sentence saying that every kind has its own property, since that is now something the tests stand behind.

@@ -4,6 +4,7 @@
  * filter object. ResetFormTemplateType then returns the form subcategory for that kind and puts
  * the chosen template on the filter. A successful save stores the chosen form name as a user
  * property named after the subcategory, so the choice is still there after the file is reopened.
+ * Each kind has its own property, so saving a form for one kind leaves the other kinds' forms alone.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
             return file.Open<PrintInvoicesAdvancedFiltersController>(UIViewType.PrintInvoicesAdvancedFilters, new EntityInfo(null, null, EditMode.Edit, filter));
         }
 
+        private static void SaveFormFor(OpenCompanyFile file, SalesTypesDetailed kind, string expectedForm)
+        {
+            var filter = new UIPrintInvoicesFilter { SalesTypesDetailed = kind };
+            var filters = Open(file, filter);
+            filters.ResetFormTemplateType(false);
+            Assert.Equal(expectedForm, filter.SelectedTemplateDefinition.FormTemplateName);
+            filters.SaveChanges(new[] { filter });
+        }
+
+        private static string StoredProperty(OpenCompanyFile file, string name)
+        {
+            return ((IUserPropertyString)file.Context().CreateService<IUserPropertyService>().GetPropertyByName(name)).Value;
+        }
+
         [Fact]
         public void The_form_chosen_for_a_sale_kind_is_kept_as_its_last_used_form()
         {
@@ -48,11 +63,15 @@
                 filters.SaveChanges(new[] { filter });
 
                 file.Reopen();
-                filters = Open(file, new UIPrintInvoicesFilter { SalesTypesDetailed = SalesTypesDetailed.BackOrder });
+                filter = new UIPrintInvoicesFilter { SalesTypesDetailed = SalesTypesDetailed.BackOrder };
+                filters = Open(file, filter);
                 Assert.Equal("Plain BackOrders", filters.GetStoredLastUsedFormsValueByFilter(SalesTypesDetailed.BackOrder));
                 // The stored value is read in two ways: through the controller, and directly as a
                 // string user property whose name is the subcategory.
-                Assert.Equal("Plain BackOrders", ((IUserPropertyString)file.Context().CreateService<IUserPropertyService>().GetPropertyByName("BackOrders")).Value);
+                Assert.Equal("Plain BackOrders", StoredProperty(file, "BackOrders"));
+                // A reset in the reopened file puts the saved form on the new filter.
+                filters.ResetFormTemplateType(true);
+                Assert.Equal("Plain BackOrders", filter.SelectedTemplateDefinition.FormTemplateName);
             }
         }
 
@@ -101,5 +120,32 @@
                 Assert.Null(file.Context().CreateService<IUserPropertyService>().GetPropertyByName("Quotes"));
             }
         }
+
+        [Fact]
+        public void Saving_a_form_for_one_sale_kind_keeps_the_form_of_another()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                // The file is reopened between the saves, so the second save starts from what is
+                // stored and not from what the first controller holds.
+                SaveFormFor(file, SalesTypesDetailed.BackOrder, "Plain BackOrders");
+                file.Reopen();
+                SaveFormFor(file, SalesTypesDetailed.Quote, "Plain Quotes");
+                file.Reopen();
+
+                var filter = new UIPrintInvoicesFilter { SalesTypesDetailed = SalesTypesDetailed.BackOrder };
+                var filters = Open(file, filter);
+                Assert.Equal("Plain BackOrders", filters.GetStoredLastUsedFormsValueByFilter(SalesTypesDetailed.BackOrder));
+                Assert.Equal("Plain Quotes", filters.GetStoredLastUsedFormsValueByFilter(SalesTypesDetailed.Quote));
+                Assert.Equal("Plain BackOrders", StoredProperty(file, "BackOrders"));
+                Assert.Equal("Plain Quotes", StoredProperty(file, "Quotes"));
+
+                filters.ResetFormTemplateType(true);
+                Assert.Equal("Plain BackOrders", filter.SelectedTemplateDefinition.FormTemplateName);
+                filter.SalesTypesDetailed = SalesTypesDetailed.Quote;
+                filters.ResetFormTemplateType(true);
+                Assert.Equal("Plain Quotes", filter.SelectedTemplateDefinition.FormTemplateName);
+            }
+        }
     }
 }
